Mapping a replication status row to a client DTO always fills both the download and the upload status, even for a consumer that needs one direction or neither. Let whoever configures the mapping choose which directions are filled. Existing registrations must keep getting both.

The client map hands the whole row to DownloadStatus and again to UploadStatus, unconditionally. Every mapped client therefore carries two nested objects, and a consumer that only wants to know which clients exist and when they logged on has no way to decline them. The choice has to be made while the maps are being declared, because that is when AutoMapper reads them, so the profile's constructor is the natural place for it.

I add a second constructor with one flag per direction and let the parameterless one delegate to it with both set to true. Optional parameters on the single constructor would look shorter, but the profile is registered through AddProfile<HdReplicationClientMapper>(), and that generic form needs a genuine parameterless constructor. Deciding per Map call through context items is another route, but it makes every caller pass options and behaves differently between AutoMapper versions. When a flag is off, the member has to be ignored explicitly, as OwnerData already is. Merely skipping its ForMember line leaves it to name matching, and the row probably has status columns with those same names, so validation or mapping could go wrong.

Take a row whose CacheMachineUid is A. Today its DTO has ReplicationClientId A and both statuses filled, and the parameterless constructor still gives exactly that. With new HdReplicationClientMapper(true, false), DownloadStatus is filled from the row, while UploadStatus is never written and stays null unless the DTO initialises it itself. With both flags false, only the identifier and the two dates are mapped explicitly.

The two status maps stay declared whatever the flags say, so mapping a row directly to either status DTO keeps working. Two differently configured profiles declare the same maps, so they belong in separate mapper configurations. The comment saying the row is always passed to both members needs to say this is the default. Tests should pin down the default, each direction switched off alone, and configuration validation with both off.

@@ -1,6 +1,6 @@
 /*
  * Turns one replication status view row into a client DTO that holds separate download and upload
- * status DTOs, all filled from that same row. The client map passes the whole source row to its
+ * status DTOs, all filled from that same row. By default the client map passes the whole row to its
  * DownloadStatus and UploadStatus members, so AutoMapper fills them through the two status maps
  * declared before it. All three maps must therefore live in the same mapper configuration. Date
  * members go through the MinDateToNull converter instead of being copied directly.
@@ -18,10 +18,19 @@
     public class HdReplicationClientMapper : Profile
     {
         /// <summary>
-        /// AutoMapper reads a profile's maps from its constructor, so every map for these DTOs is
-        /// declared here.
+        /// Declares the maps with both status members of the client DTO filled.
         /// </summary>
         public HdReplicationClientMapper()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// AutoMapper reads a profile's maps from its constructor, so every map for these DTOs is
+        /// declared here. A direction that is switched off is ignored by the client map, which then
+        /// leaves that status member unset; the status maps themselves are always declared.
+        /// </summary>
+        public HdReplicationClientMapper(bool includeDownloadStatus, bool includeUploadStatus)
         {
             // Each Download-prefixed view column feeds the unprefixed DTO member, for example
             // DownloadPending into Pending. Patients and Messages come from the Null-suffixed
@@ -86,9 +95,9 @@
                 .ForMember(d => d.LogonAt,
                     o => o.ConvertUsing(new MinDateToNull(), s => s.LogonAt))
                 .ForMember(d => d.DownloadStatus,
-                    o => o.MapFrom(s => s))
+                    o => { if (includeDownloadStatus) o.MapFrom(s => s); else o.Ignore(); })
                 .ForMember(d => d.UploadStatus,
-                    o => o.MapFrom(s => s))
+                    o => { if (includeUploadStatus) o.MapFrom(s => s); else o.Ignore(); })
                 .ForMember(d => d.OwnerData,
                     o => o.Ignore());
         }
